Code that receives a current event can see which member it is, but not what that member means. Whether it opens or closes a condition, which code is its partner and which phase it concerns are stated only in names, labels and comments, so every consumer that wants to match starts with ends must rebuild the numbering rules. Let callers ask a current event code these questions directly. Codes with no partner, codes with no phase, and unknown numbers need a clear, safe answer. Existing members, values and labels must stay as they are.

The enum gives each current event a number and a label, and the comment at the top of the file explains the scheme behind the numbers. Most codes come in pairs, the odd value starts a condition, the next even value ends it, and the suffixes L1, L2 and L3 stand for phases A, B and C. All of that is written for a human reader. Nothing a program can call carries the same knowledge.

That matters because the useful question about such an event is rarely just its name. Anyone who wants to show how long a condition lasted, or whether it is still open, has to know that 6 closes what 5 opened. Today that takes either a hand-written table of members or parity arithmetic on the raw number, and both repeat rules that belong next to the enum. The phase is in the same position: it can only be had by picking apart the member name or the label.

The arithmetic also has traps. A consumer who reads only the first half of the rule will write a test for odd values and decide that 31 starts something. The comments say otherwise: 31 is the phaseless current-on, voltage-off condition and no member ends it. The same shortcut calls 0 an end, since it is even, although None describes no event at all. A caller tracking open conditions would then hold one for 31 that never closes.

So I want four small questions answered beside the enum: is this a start, is this an end, what is the counterpart, and which phase is it. Extension methods suit this well, because an enum cannot hold methods of its own and the call still reads as if it belonged to the value. IsStart, IsEnd, GetCounterpart and GetPhase go into a static class, EventCurrentTypeExtensions, in the same namespace, so code that already works with the enum there needs no further import.

I considered describing each member with another attribute next to the Settings label. It would keep the facts on the members, but it needs a new attribute type, reflection on every query and thirty-odd annotations that merely repeat what the numbering says. Parsing the label text is worse still, because the labels are display strings and a change of wording would silently alter behaviour. Plain methods over the enum values avoid both.

For start and end I rely on the numbering, because the file documents it as a rule and the values are explicit. The important part is the guard in front of the parity test. A private HasCounterpart check accepts only the range from CurrentExportStartL1 to CurrentHighEndL3, which is 1 to 30. None and 31 fall outside it, so neither is ever reported as a start or an end, whatever its parity.

GetCounterpart builds on those two answers. A start gives the next value, an end gives the previous one, and anything else gives None. I prefer None to a nullable result, since the enum already has a member for the absence of an event and callers can compare against it directly. It also makes the lookup symmetric: for any paired code, asking twice returns the code I began with.

The phase is different. There is a formula for it inside each per-phase block, but the blocks are interrupted by 13 to 18, which have no phase, so a formula would need an exception for that range and would be hard to check by eye. I would rather list the members in a switch, grouped by phase. The suffixes make a misplaced entry easy to spot, and the result is 1, 2 or 3 for A, B or C, matching L1, L2 and L3. Zero means the event is not tied to one phase.

Taking 6, CurrentExportEndL3, as an example: under the present lines a caller has the value and its label and must work out the rest. With the methods in place, IsStart is false, IsEnd is true, GetCounterpart returns CurrentExportStartL3, which is 5, and GetPhase returns 3. Starting from 5 instead, IsStart is true and the counterpart is 6, with the same phase.

For 31, CurrentVoltageOff, a bare parity check says start, because 31 modulo 2 is 1. The new methods give false for both IsStart and IsEnd, None as the counterpart and 0 as the phase. The pair 17 and 18 deserves a mention as well. Its comment calls it a high/low pair, which could make a reader doubt that the two belong together, but it is described as a pair, so 17 leads to 18 and back, with phase 0.

Unknown numbers are a real case and not a theoretical one. The event code is cast straight to EventCurrentType before it is handed to EventCurrentInfo, and a C# cast does not check that the number is defined. A value such as 40 therefore arrives as an unnamed enum value. The range guard rejects it, the switch falls to its default, and the answers are the same as for None: false, false, None and 0. Throwing would be a poor choice, since newer meters may probably send codes this enum does not know.

The comments should follow, because the numbering now has code resting on it. The header needs to say so, in order that someone adding a member knows to look further down. The enum itself should point to the methods. The notes for 13–16, 17 and 18, 19–24 and 31 are where the answers are least obvious, so each should state what a caller gets. The contrast between 19–24 and 31 is worth spelling out, as both describe current with no voltage.

Nothing that exists today changes. No member is renamed or renumbered, no label is touched, and the existing cast and the EventCurrentInfo constructor keep compiling and receive the same values. The label on CurrentVoltageOff stays as it is, so anything that displays it shows the same text. The one thing a caller can notice is that the four methods become available on the enum.

A test should walk every defined member rather than sample a few. For 1 to 30, exactly one of IsStart and IsEnd holds, the counterpart has the opposite role, the counterpart of the counterpart is the original, and both share a phase. None, 31 and out-of-range numbers such as 40 and -1 should give the neutral answers. The value -1 is worth including because its remainder in C# is negative, though the guard stops it before parity is consulted. Finally, the members with a phase should be checked against their L1, L2 or L3 suffix, which catches a case placed in the wrong group of the switch.

@@ -3,6 +3,9 @@
  * form start/end pairs: the odd value starts a condition and the next even value ends it; for
  * example, 5 starts and 6 ends export on phase C. The member suffixes L1, L2 and L3 match phases
  * A, B and C in the labels. Apart from None, only 31 has no partner code.
+ *
+ * EventCurrentTypeExtensions, below the enum, relies on this numbering. When a code is added,
+ * check its pair range and its phase list as well.
  */
 using Syretec.Types;
 
@@ -11,6 +14,10 @@
     /// <summary>
     /// События по току
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EventCurrentTypeExtensions"/> to tell starts from ends and to get the
+    /// counterpart or the phase of a code.
+    /// </remarks>
     public enum EventCurrentType
     {
         [Settings("None")]
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// 13–16 are phase-independent: a current imbalance pair, then a current-transformer
-        /// short-circuit pair.
+        /// short-circuit pair. Their phase is reported as 0.
         /// </summary>
         [Settings("Current imbalance - start")]
         ImbalanceStart = 13,
@@ -93,7 +100,7 @@
 
         /// <summary>
         /// 17 and 18 form the phase-independent high/low current pair; per-phase high current uses
-        /// 25–30.
+        /// 25–30. The two are counterparts of each other, and their phase is reported as 0.
         /// </summary>
         [Settings("High current - start")]
         CurrentHighStart = 17,
@@ -104,7 +111,8 @@
 
 
         /// <summary>
-        /// 19–24 mark current present while voltage is off, for each phase.
+        /// 19–24 mark current present while voltage is off, for each phase. Unlike 31, each of
+        /// these codes has a phase and a counterpart.
         /// </summary>
         [Settings("Current is on, voltage is off, phase A - start")]
         CurrentVoltageOffStartL1 = 19,
@@ -160,9 +168,98 @@
 
         /// <summary>
         /// 31 is the phaseless current-on, voltage-off condition, labelled as a neutral break; no
-        /// member ends it.
+        /// member ends it, so it counts as neither a start nor an end and has no counterpart.
         /// </summary>
         [Settings("Current is on, voltage is off (neutral break)")]
         CurrentVoltageOff = 31
     }
+
+    /// <summary>
+    /// Reads the start/end pairing and the phase out of a current event code.
+    /// </summary>
+    /// <remarks>
+    /// Numbers that match no member, which a plain cast can produce, are treated like None.
+    /// </remarks>
+    public static class EventCurrentTypeExtensions
+    {
+        /// <summary>
+        /// True if the code starts a condition that another code ends.
+        /// </summary>
+        public static bool IsStart(this EventCurrentType eventType)
+        {
+            return HasCounterpart(eventType) && (int)eventType % 2 != 0;
+        }
+
+        /// <summary>
+        /// True if the code ends a condition that another code starts.
+        /// </summary>
+        public static bool IsEnd(this EventCurrentType eventType)
+        {
+            return HasCounterpart(eventType) && (int)eventType % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the end code for a start code and the start code for an end code, or None if
+        /// the code belongs to no pair.
+        /// </summary>
+        public static EventCurrentType GetCounterpart(this EventCurrentType eventType)
+        {
+            if (eventType.IsStart())
+                return eventType + 1;
+
+            if (eventType.IsEnd())
+                return eventType - 1;
+
+            return EventCurrentType.None;
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for phase A, B or C, or 0 if the code is not tied to one phase.
+        /// </summary>
+        public static int GetPhase(this EventCurrentType eventType)
+        {
+            switch (eventType)
+            {
+                case EventCurrentType.CurrentExportStartL1:
+                case EventCurrentType.CurrentExportEndL1:
+                case EventCurrentType.CurrentTransformerBreakStartL1:
+                case EventCurrentType.CurrentTransformerBreakEndL1:
+                case EventCurrentType.CurrentVoltageOffStartL1:
+                case EventCurrentType.CurrentVoltageOffEndL1:
+                case EventCurrentType.CurrentHighStartL1:
+                case EventCurrentType.CurrentHighEndL1:
+                    return 1;
+
+                case EventCurrentType.CurrentExportStartL2:
+                case EventCurrentType.CurrentExportEndL2:
+                case EventCurrentType.CurrentTransformerBreakStartL2:
+                case EventCurrentType.CurrentTransformerBreakEndL2:
+                case EventCurrentType.CurrentVoltageOffStartL2:
+                case EventCurrentType.CurrentVoltageOffEndL2:
+                case EventCurrentType.CurrentHighStartL2:
+                case EventCurrentType.CurrentHighEndL2:
+                    return 2;
+
+                case EventCurrentType.CurrentExportStartL3:
+                case EventCurrentType.CurrentExportEndL3:
+                case EventCurrentType.CurrentTransformerBreakStartL3:
+                case EventCurrentType.CurrentTransformerBreakEndL3:
+                case EventCurrentType.CurrentVoltageOffStartL3:
+                case EventCurrentType.CurrentVoltageOffEndL3:
+                case EventCurrentType.CurrentHighStartL3:
+                case EventCurrentType.CurrentHighEndL3:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        // Every code from 1 to 30 belongs to a pair; None and 31 do not.
+        private static bool HasCounterpart(EventCurrentType eventType)
+        {
+            return eventType >= EventCurrentType.CurrentExportStartL1
+                && eventType <= EventCurrentType.CurrentHighEndL3;
+        }
+    }
 }
